When this enemy takes bullets, touches the player or dies, nothing is written to the console. Tuning the fight means guessing which bullet type hit, how much health it cost at the current player level, and why a defeat did or did not leave an orb. Please make those three events traceable: each hit that costs health, each contact that sets cgType, and each defeat with its drop result and the experience total afterwards. Messages must say which enemy they concern, and stay off unless switched on per enemy in the inspector. Gameplay must not change.

The trigger handler sorts an incoming collider by tag: Bullet and BulletB to BulletE each pick their own damage method, and a Player contact while PlayerScript.OnHG is 0 sets PlayerScript.cgType to 1. The defeat method destroys the object, spawns particles, spawns the orb only if i equals 2, and adds 75 to PlayerScript.PlayerExp. None of these steps writes a message, so the only evidence is what happens on screen, the damage sound when the enemy survives a hit, and whatever the inspector shows at that moment.

That is thin evidence for the questions this enemy raises. Five tags and a player level feed into one health number, and a wrongly tagged bullet looks just like a weak one. The orb depends on the value i holds at the instant of defeat, and the object is destroyed straight after, so there is nothing left to inspect when someone wonders why no orb appeared. cgType is a plain assignment on another class, and nothing ties it back to the enemy that made it.

For hits I want one report covering all five tags, not five copies of it. Health is read once before the first tag check and compared after the last one. If it went down, a message gives the tag, the PlayerLevel, the amount removed, the health before and after, and MaxHP. Putting a message in each damage method would repeat the same text five times, and those methods do not receive the collider, so they could not name the tag. Deriving the amount by subtraction also means the log cannot disagree with the damage figures if somebody retunes them.

Suppose a BulletC arrives at PlayerLevel 20 with actualHP at 65 and the branch removes 6. Today that leaves no message. With the setting on, it reads as a hit by BulletC at PlayerLevel 20, removed 6, HP 65 -> 59 of 65, defeat pending: False. The pending value comes from asking IsInvoking about EnemyDefeat after the branches have run. It matters for a bullet that lands between the killing hit and the defeat itself, because health can then go further below zero and the extra line would otherwise look like a bug.

For the defeat, I hold the i == 2 test in a local that drives both the orb spawn and the message, so the two cannot drift apart. With i at 2 and PlayerExp at 100, the orb spawns and the total becomes 175, as now, and the message says drop step 2, orb spawned, PlayerExp now 175. With i at 1, the total still becomes 175 but the message says no orb. Writing it after the addition means the figure is the one the player ends up with.

Several of these enemies can probably be in a scene at once, and copies of a prefab often share a name. Each message therefore carries the object name, the instance ID and the game time, and passes the component as context so that clicking the line finds the object while it exists. The switch is a public bool in the style of the other inspector fields. It defaults to false, so enemies already placed in scenes stay quiet until someone ticks it.

Some cases stay silent on purpose. A collider with any other tag leaves health untouched and writes no hit line. The same goes for a bullet arriving while EnemyKnockBack is true, since the branches require it to be false. The message strings are still built when the setting is off, which I accept because it happens only on a hit, a contact or a defeat, never on every physics step.

A play mode test should pin down that, with the setting off, none of the three events logs anything, and that, with it on, one bullet gives exactly one hit line whose removed amount equals the drop in actualHP. It should also defeat an enemy with i at 2 and again at another value, checking that the orb wording matches what was spawned and that PlayerExp rises by 75 both times.

@@ -60,6 +60,11 @@
     public Transform ProjectilSpawn;
     public AudioSource audioSource;
     public AudioClip soundDamage;
+    /// <summary>
+    /// Off by default. Tick it on an enemy in the inspector to write its hits, its contacts with
+    /// the Player and its defeat to the console.
+    /// </summary>
+    public bool logCombat = false;
 
     // Use this for initialization
     void Start () {
@@ -206,6 +211,9 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // Read before any branch runs, so the log after them can report what the hit removed.
+        float hpBefore = actualHP;
+
         // Bullet, BulletB to BulletE pick DownHP, DownHPb to DownHPe in that order. Each tag is
         // tested on its own, but a collider has one tag, so at most one branch runs.
         if (col.tag == "Bullet" && EnemyKnockBack == false)
@@ -253,11 +261,22 @@
             StartCoroutine(ChangeColorEnemy());
         }
 
+        // One report covers all five bullet tags. Only those branches lower actualHP, so any other
+        // collider leaves it equal to hpBefore and writes nothing here.
+        if (actualHP < hpBefore)
+        {
+            LogCombat("hit by " + col.tag + " at PlayerLevel " + PlayerScript.PlayerLevel
+                + ", removed " + (hpBefore - actualHP)
+                + ", HP " + hpBefore + " -> " + actualHP + " of " + MaxHP
+                + ", defeat pending: " + IsInvoking("EnemyDefeat"));
+        }
+
         // Touching the Player deals no damage here; it only sets PlayerScript.cgType to 1 while
         // OnHG is 0.
         if (col.tag == "Player" && PlayerScript.OnHG == 0)
         {
             PlayerScript.cgType = 1;
+            LogCombat("touched the Player while OnHG was 0, cgType set to 1");
         }
     }
     
@@ -400,12 +419,32 @@
         // valid.
         Destroy(gameObject);
         Instantiate(EnemyDefeatParticlesPrefab, EnDefPartic.position, EnDefPartic.rotation);
-        if (i == 2)
+        // Kept in a local so the spawn and the log below always agree.
+        bool dropsOrb = i == 2;
+        if (dropsOrb)
         {
             Instantiate(OrbePrefab, SpawnOrbe.position, SpawnOrbe.rotation);
         }
         // Every defeat adds 75 to PlayerScript.PlayerExp, whether or not the orb spawns.
         PlayerScript.PlayerExp += 75;
+
+        LogCombat("defeated at HP " + actualHP + ", drop step " + i
+            + (dropsOrb ? ", orb spawned" : ", no orb")
+            + ", PlayerExp now " + PlayerScript.PlayerExp);
+    }
+
+    /// <summary>
+    /// Writes one console line for this enemy while logCombat is ticked. The instance ID tells
+    /// apart enemies that share a name; clicking the line finds the object while it still exists.
+    /// </summary>
+    void LogCombat(string message)
+    {
+        if (logCombat == false)
+        {
+            return;
+        }
+
+        Debug.Log("[" + name + " #" + GetInstanceID() + " t=" + Time.time + "] " + message, this);
     }
 
     //Figth Changes
